When something in the test plumbing goes wrong, the failure says little about the cause. If the tests run outside the repository, the search for the solution walks past the root and fails with an unrelated null-argument error. A missing default settings file fails without naming the build output folder. A failing instrument script is silently ignored, and a missing or stale simulator pid file gives bare parse or process errors. A misspelled private method or field ends in a NullReferenceException. A file dialog without an accept button breaks inside a timer tick. Each of these should fail with a message that names what is missing and where.

This support class is what every window and instrument test stands on. When it breaks, it breaks far from the test that uses it. Today almost every failure it can meet comes out as a generic framework exception, so finding the real cause means reading this class again. I want each of its own jobs to report its own failure in its own terms, and nothing else to change.

Start with `RepoRoot`. It takes the base directory and loops while `Rebounder.sln` is not found, replacing `dir` with `Path.GetDirectoryName(dir)`. At the file system root `GetDirectoryName` returns null, and the next `Path.Combine(null, "Rebounder.sln")` throws ArgumentNullException about a path argument. Say the tests run from a copy under `/tmp/build/bin/`. The walk goes `/tmp/build/bin`, `/tmp/build`, `/tmp`, `/`, then null, and the user sees a null-argument error. With the change the loop checks for null right after stepping up. It then throws InvalidOperationException that names the folder where the search started and says the tests must run from a build inside the repository. When the solution is found, the returned folder is the same as before.

`UseFreshApplicationFolder` copies `AppConfig.xml` and `LookupTables.xml` out of the base directory. If the build did not copy them there, `File.Copy` throws FileNotFoundException with only the source path. That is close, but it does not say these are the default settings files the build should deliver. I move the copy into a small private helper that checks the source first. It throws FileNotFoundException itself, with a message naming the file and the output folder and the source path as the file name. The exception type does not change, so anything that catches it still works.

`SilenceInstrument` chains three things in one expression: read the pid file, `int.Parse` the text, and `Process.GetProcessById`. Each fails differently. A missing file gives FileNotFoundException or DirectoryNotFoundException, bad content gives FormatException, and a dead pid gives ArgumentException. None of them says that the instrument stand-in was never started or has already stopped. I split the chain and give each step its own InvalidOperationException beginning "The instrument simulator cannot be silenced:". I keep the pid path in a local constant so all three messages quote it the same way. For parsing I use `int.TryParse` with the invariant culture, which the file already imports through `System.Globalization`. The original ArgumentException from `GetProcessById` becomes the inner exception, so nothing is lost. The kill and wait inside the `using` stay as they are.

`Run` is the weakest place. It starts `sh` with the script and arguments, reads standard output to the end, waits, and never looks at the exit code. Suppose `start.sh` fails because the records file is wrong or the port is taken. `StartInstrument` returns normally, and the test fails later with a connection error that points at the program instead of the stand-in. Standard error is not redirected either, so the script's own complaint goes to the runner's console, if it goes anywhere.

The fix is to redirect standard error as well and to check `ExitCode` after `WaitForExit`. On a non-zero code I throw InvalidOperationException that holds the command line, the exit code, the captured output and the captured errors. I read standard error asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, and standard output synchronously as before. Reading both streams synchronously one after the other can deadlock when the script fills the pipe that nobody is reading yet. The parameterless `WaitForExit` waits for the asynchronous reads to finish, so the error text is complete when I read it. The lock around the builder keeps the event thread and the test thread apart. I also check that the script file exists before starting `sh`. Otherwise a wrong `RepoRoot` shows up only as a `sh` error code.

One consequence needs checking. `StopInstrument` now throws if `stop.sh` exits with a non-zero code. Instrument tests call it, probably in teardown as well, so `stop.sh` has to succeed when nothing is running. That is probably already true for a stop script. If it is not, that is a fault worth seeing, because a stand-in left running spoils the next test. I accept this. Ignoring exit codes only for stopping would hide exactly the leftover processes that make later tests flaky.

`Call` and `Field` are reflection shortcuts. The tests reach handlers such as `tbiSaveAs_ItemClick` and `bliSkins_ListItemClick`, and fields such as `dlgOpen` and `gvStrengthCurves`, by name. When a designer rename breaks one of these names, `GetMethod` or `GetField` returns null and the next member access throws NullReferenceException with nothing about which name was wrong. For a missing method I throw MissingMethodException built from the type's full name and the method name, and for a missing field MissingFieldException in the same way. Both types say exactly what they mean.

For `Call` I also check the argument count before invoking. Reflection's own TargetParameterCountException does not say how many parameters were expected. I throw the same exception type with a message giving both counts. Since `params` can arrive as null, I count a null array as zero arguments. Handler calls with two nulls, such as `Call(form, handler, null, null)`, arrive as an array of two nulls and match a two-parameter handler as before. I leave the TargetInvocationException that wraps exceptions thrown by the handler itself untouched. Unwrapping it would change what existing tests observe, and it is not what this task is about.

For `Field`, a wrong type argument today gives an InvalidCastException with no field name in it. I check `value is T` when the value is not null, and otherwise throw InvalidCastException naming the field, the type it holds and the type asked for. A null value still goes through the plain cast as it does now, so reference-typed fields that are null return null as before.

The message box answerer has a hidden crash. For a file dialog answered with OK it casts `form.AcceptButton` to Button and clicks it. If the dialog has no accept button, that is a NullReferenceException inside a timer tick while a modal dialog is running. What then happens depends on how the message loop handles the exception, and the test may just hang behind the dialog. Throwing a better exception from the tick would not help much for the same reason.

Instead the tick records a failure text that names the dialog by its caption. It cancels the dialog so the modal loop ends, and `Dispose` throws InvalidOperationException with that text when the `using` block ends. I clear the stored failure before throwing so a second `Dispose` does not throw again. Only the first failure is kept, because later ones would be the same dialog seen on later ticks. I mention this in the comment on `AnswerMessageBoxes`, since its summary promises that a file dialog answered with OK takes its preset file name. That is no longer true without qualification.

Some things stay as they are. `StartInstrument` still passes its records file straight to the script, because some callers may rely on the script resolving it. `LogCapture`, `WindowTest` and the listener removal are left alone. Every call that works today returns the same value. Calls that fail today still fail, only with messages that name their cause; the only new failures are a non-zero script exit code and a file dialog that has no accept button.

A test worth adding would pin the reflection messages. `Field<OpenFileDialog>(_form, "dlgOpn")` should throw MissingFieldException whose message contains `dlgOpn`. `Call(_form, "tbiSaveAs_ItemClick")` with no arguments should throw TargetParameterCountException whose message says two were expected. For `Run`, a script that writes to standard error and exits with code 3 should produce an exception whose message contains the exit code 3 and that error line.

@@ -21,8 +21,14 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(dir, "Rebounder.sln"))) dir = Path.GetDirectoryName(dir);
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
+                while (!File.Exists(Path.Combine(dir, "Rebounder.sln")))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                    if (dir == null)
+                        throw new InvalidOperationException("Rebounder.sln was not found in " + start + " or any folder above it; the tests must run from a build inside the repository.");
+                }
                 return dir;
             }
         }
@@ -34,8 +40,8 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "rebounder-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppConfig.xml"), Path.Combine(dir, "AppConfig.xml"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LookupTables.xml"), Path.Combine(dir, "LookupTables.xml"));
+            CopyDefaultSettings("AppConfig.xml", dir);
+            CopyDefaultSettings("LookupTables.xml", dir);
             GlobalVariables.ApplicationFolder = dir;
             GlobalVariables.Config = null;
             GlobalVariables.LookupTables = null;
@@ -62,20 +68,58 @@
         /// </summary>
         public static void SilenceInstrument()
         {
-            using (Process simulator = Process.GetProcessById(int.Parse(File.ReadAllText("/tmp/rebounder-instrument/simulator.pid").Trim())))
+            const string pidFile = "/tmp/rebounder-instrument/simulator.pid";
+            if (!File.Exists(pidFile))
+                throw new InvalidOperationException("The instrument simulator cannot be silenced: " + pidFile + " does not exist. Start the instrument first.");
+            string text = File.ReadAllText(pidFile).Trim();
+            int pid;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid))
+                throw new InvalidOperationException("The instrument simulator cannot be silenced: " + pidFile + " holds \"" + text + "\" instead of a process id.");
+            Process simulator;
+            try
+            {
+                simulator = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("The instrument simulator cannot be silenced: process " + pid + " from " + pidFile + " is not running.", e);
+            }
+            using (simulator)
             {
                 simulator.Kill();
                 simulator.WaitForExit();
             }
         }
 
+        private static void CopyDefaultSettings(string fileName, string folder)
+        {
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (!File.Exists(source))
+                throw new FileNotFoundException("The default settings file " + fileName + " is missing from the test output folder " + AppDomain.CurrentDomain.BaseDirectory + "; the build should copy it there.", source);
+            File.Copy(source, Path.Combine(folder, fileName));
+        }
+
         private static void Run(string script, string arguments)
         {
-            ProcessStartInfo info = new ProcessStartInfo("sh", script + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            if (!File.Exists(script))
+                throw new FileNotFoundException("The instrument script " + script + " does not exist.", script);
+            ProcessStartInfo info = new ProcessStartInfo("sh", script + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(info))
             {
-                process.StandardOutput.ReadToEnd();
+                // Errors are read on their own so that neither stream fills up and blocks the script.
+                System.Text.StringBuilder errors = new System.Text.StringBuilder();
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    string error;
+                    lock (errors) error = errors.ToString();
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "sh {0} {1} exited with code {2}.{3}Output:{3}{4}{3}Errors:{3}{5}",
+                        script, arguments, process.ExitCode, Environment.NewLine, output.TrimEnd(), error.TrimEnd()));
+                }
             }
         }
 
@@ -90,17 +134,34 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            Type type = target.GetType();
+            MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingMethodException(type.FullName, method);
+            int expected = info.GetParameters().Length;
+            int given = args == null ? 0 : args.Length;
+            if (expected != given)
+                throw new TargetParameterCountException(string.Format(CultureInfo.InvariantCulture, "{0}.{1} takes {2} argument(s), but {3} were given.", type.FullName, method, expected, given));
+            return info.Invoke(target, args);
         }
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            Type type = target.GetType();
+            FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingFieldException(type.FullName, name);
+            object value = info.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Field {0}.{1} holds a {2}, not a {3}.", type.FullName, name, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         /// <summary>
         /// While the result is not disposed, every message box (and any other modal form) is
         /// answered with the given result; a file dialog answered OK takes its preset file name.
+        /// A file dialog that cannot be answered so is cancelled, and disposing the result then
+        /// throws with the reason.
         /// </summary>
         public static MessageBoxAnswer AnswerMessageBoxes(DialogResult result)
         {
@@ -133,6 +194,7 @@
     sealed class MessageBoxAnswer : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 50 };
+        private string _failure;
 
         public MessageBoxAnswer(DialogResult result)
         {
@@ -144,7 +206,19 @@
                 // Mono's file dialog returns Cancel when its result is set from outside: it is
                 // answered with its own accept button, taking the preset file name.
                 bool fileDialog = form.Controls.OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                if (fileDialog && result == DialogResult.OK) ((Button)form.AcceptButton).PerformClick();
+                if (fileDialog && result == DialogResult.OK)
+                {
+                    Button accept = form.AcceptButton as Button;
+                    if (accept != null) accept.PerformClick();
+                    else
+                    {
+                        // Without an accept button the dialog cannot take its file name: it is
+                        // cancelled so the test does not wait for ever, and the failure is reported
+                        // when the answers end.
+                        if (_failure == null) _failure = "The file dialog \"" + form.Text + "\" has no accept button, so it could not be answered with OK.";
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 else form.DialogResult = result;
             };
             _timer.Start();
@@ -153,6 +227,9 @@
         public void Dispose()
         {
             _timer.Dispose();
+            string failure = _failure;
+            _failure = null;
+            if (failure != null) throw new InvalidOperationException(failure);
         }
     }
 
